When a cloud question bank contains entries that cannot be read as questions, or rejected questions with no id, the quarantine results cannot tell them apart: nothing says which entry in the delivered array was dropped. Report the zero-based array position in the location of those results, so content authors can find the broken entry. Results for questions that have an id should stay as they are.

In the admission loop, an entry that is not an object, or that the serializer rejects, ends up with question set to null and is quarantined with the id "unknown-question" and the location "questions". Both values are constants, so two such entries in one bank produce identical results. The loop does know where it is, because totalCount goes up once per entry, but that knowledge never reaches the result. Rejected questions that do deserialize but have a blank id are in a similar position: the result from Validate is added as it stands, and its location is probably only a path inside the question, which says nothing about which question it was.

I want the position to go into Location rather than into a new property. CloudContentManager walks QuarantinedFailures, and it probably logs each one through the existing diagnostic text, so a richer location should reach the log without any change there. Putting the index into QuestionId instead would blur an id with a position, and anything comparing against "unknown-question" would stop matching. The index is only a number, so it exposes no question or answer text.

The path is built from totalCount before the increment, which makes it zero-based and equal to the array index. For the deserialized but anonymous case I add a small method on the result, UnderEntry, which puts the entry path in front of the field path. It goes through Failure, so a rejected result is still only ever created there, and it returns an accepted result unchanged because that has no category. The loop decides by looking at question.QuestionId itself, not by comparing the result's id with "unknown-question", so a question that really carries that text as its id keeps its plain path.

Take an array whose second element is the number 7. Today its result has the location "questions"; afterwards it has "questions[1]", with the same id and the same MalformedPayload category. Now take a fourth element with a blank id that is rejected with the location "content.questionText". Today that location is passed on unchanged; afterwards it reads "questions[3].content.questionText". The same rejection on a question with the id q1 keeps "content.questionText", since the id already identifies it.

Counts, order, categories and the choice of what is quarantined do not move, so the existing test that expects four entries, two admitted and a MalformedPayload category on the second quarantined failure should still hold. Any code that compares Location with the exact text "questions" for a single bad entry would notice the difference, and that still has to be checked. A new test should mix a good entry, a non-object entry, an anonymous rejected question and a rejected question with an id, then pin all three locations. Placing the good entry first matters, because it shows that the index counts every entry and not only the quarantined ones.

@@ -55,6 +55,20 @@
         {
             return new MatrixV1QuestionValidationResult(false, questionId, location, category);
         }
+
+        /// <summary>
+        /// The same failure with its field path placed under the entry's position in the bank
+        /// array, for entries that have no id to find them by. Example: "content.questionText"
+        /// under "questions[3]" gives "questions[3].content.questionText". An accepted result has
+        /// no field path and is returned unchanged.
+        /// </summary>
+        internal MatrixV1QuestionValidationResult UnderEntry(string entryPath)
+        {
+            if (!ErrorCategory.HasValue)
+                return this;
+
+            return Failure(QuestionId, $"{entryPath}.{Location}", ErrorCategory.Value);
+        }
     }
 
     /// <summary>
@@ -135,13 +149,15 @@
 
                 foreach (var entry in document.RootElement.EnumerateArray())
                 {
+                    // Taken before the count moves on, so it is the entry's zero-based array index.
+                    var entryPath = $"questions[{totalCount}]";
                     // Counted before any check, so TotalCount includes entries that are later
                     // quarantined.
                     totalCount++;
                     CloudTestQuestion? question = null;
                     // Non-object entries, and objects the serializer rejects with a JsonException,
-                    // are quarantined under one generic malformed-payload result with no question
-                    // id.
+                    // are quarantined as a malformed payload at their array position, with no
+                    // question id.
                     if (entry.ValueKind == JsonValueKind.Object)
                     {
                         try
@@ -157,7 +173,7 @@
                     if (question == null)
                     {
                         quarantined.Add(MatrixV1QuestionValidationResult.Failure(
-                            "unknown-question", "questions", MatrixV1ErrorCategory.MalformedPayload));
+                            "unknown-question", entryPath, MatrixV1ErrorCategory.MalformedPayload));
                         continue;
                     }
 
@@ -168,7 +184,11 @@
                     // rejected results.
                     if (!result.Accepted && result.ErrorCategory.GetValueOrDefault() != MatrixV1ErrorCategory.UnsupportedCapability)
                     {
-                        quarantined.Add(result);
+                        // Without an id the field path alone does not identify the entry, so its
+                        // position goes in front. Questions with an id keep the plain path.
+                        quarantined.Add(string.IsNullOrWhiteSpace(question.QuestionId)
+                            ? result.UnderEntry(entryPath)
+                            : result);
                         continue;
                     }
 
